Turning a starting block through its yaw, pitch or roll has no effect on its world matrix until the next update, and moving a visible block leaves its model behind for just as long. Code that sets an angle and then reads the matrix gets the old facing, while the angles already report the new one. The block's size can only be changed by supplying a whole matrix. Changing position, any angle or the uniform size on its own should take effect immediately, in the matrix and in the model. Blocks placed from a full matrix must come out exactly as now.

A starting block stores its orientation twice: as yaw, pitch, roll and scale in their own fields, and as the finished matrix in m_world. The angle setters write only the first of these. The matrix catches up when UpdateWorld runs, and that happens from Update and at the end of the World setter. Between setting an angle and the next update, the block gives two different answers about which way it faces.

Position has the opposite shape. Its setter writes the translation straight into m_world, so the matrix is right at once, but the model is not told. m_model.World is assigned only inside UpdateWorld, so a visible block that is moved keeps its model at the old spot until the next update. BoundingSphere returns the model's own sphere when there is a model, so that answer is probably late as well.

This matters because games read blocks in both ways. Some code takes World.Forward as a runner's direction or copies the whole World to an avatar, and other code copies Yaw, Pitch and Roll one by one. If a block is turned and then read in the same frame, those two kinds of reader place their avatars differently. If the component is not being updated at all, say because it is disabled, the angle change never reaches the matrix.

A concrete case: a block at the identity pose gets Yaw = 90. Under the present lines m_yaw becomes about 1.5708, Yaw reads back as 90, and World.Forward is still (0, 0, -1) until Update runs. With the new lines the setter rebuilds the matrix before it returns, so World.Forward is (-1, 0, 0) straight away, give or take float rounding.

For movement, take a visible block at the origin whose Position is set to (4, 0, 2). Today World.Translation reads (4, 0, 2) at once, while the matrix last given to the model still has its translation at the origin. Afterwards the same assignment also hands the model a matrix with translation (4, 0, 2), so drawing and picking no longer depend on whether an update falls in between.

The cause is that no single thing is the truth: the matrix owns the translation and the fields own the rest. I want the five stored parts, which are position, yaw, pitch, roll and scale, to be the pose, with the matrix purely derived from them. That calls for an m_position field, and it lets the rebuild stop reading the old translation out of the matrix it is about to overwrite.

Every setter then stores its part and calls RebuildWorld, which composes the matrix in the same order as now: scale, then yaw, pitch and roll, then the translation written in. Keeping that expression as it stands is deliberate, because a block's orientation must not shift by even a rounding step for the code that reads it.

The other route is a flag that the setters raise and that World, BoundingSphere and Update check. It would save some work when three angles are set in a row, but the model would still lag unless somebody happened to read the block before drawing. The rebuild is a few matrix operations, and poses are set rarely, so rebuilding eagerly is simpler and closes the gap for the model too. Three angle assignments cost three rebuilds, and the last one leaves the right result.

The World setter needs care, since the world loader assigns its stored matrix through it. It still decomposes the incoming matrix, converts the rotation with EvMathHelper.QuaternionToEuler and averages the three scale factors. The only difference is that it decomposes the value itself instead of first parking it in m_world, and keeps the translation in m_position. A matrix scaled by (1, 2, 3) still ends up with a uniform scale of 2. That averaging is easy to miss, so the comment on World should say it.

Scale is the one stored part with no access of its own. To resize a block today, one has to build a full matrix and send it through the decomposition, which also runs the angles through a quaternion and back for no benefit. A Scale property beside the angles fills that gap with the same immediate behaviour. It is a plain factor, so it needs no unit conversion, and the existing default of 1 stays. A scale of zero is accepted as given; it flattens the matrix, but the angles survive in their fields, so raising the scale again restores the facing.

Once the setters keep the matrix current, Update has nothing left to rebuild. I still want it to pass the matrix to the model each time, as it does now. The model comes from the engine, and whether anything there ever touches its matrix would have to be checked before dropping that. The assignment is cheap, so I split it into PlaceModel and let both Update and RebuildWorld use it.

The constructor is the remaining moment when block and model could differ. A new block has an identity matrix, but its model keeps whatever matrix it was created with until a setter or an update runs. Calling PlaceModel right after CreateModel settles that. It should be safe so early, because the loader probably assigns World soon after construction, and that already sets the model's matrix before any update. A hidden block has no model, and PlaceModel does nothing for it.

For callers, names and types stay as they are, and so does the use of degrees outside and radians inside. What they can notice is timing: World reflects an angle as soon as it is set, and a model follows a move at once. Code that set an angle and counted on World staying old until the next update would see a difference, but that is the inconsistency being fixed. The sphere of a hidden block keeps its centre on the position and its constant radius, so Scale does not enlarge it.

Tests can use a hidden block, which needs no model content. They should pin down that World changes after each of Yaw, Pitch, Roll, Scale and Position without any call to Update, that Update afterwards leaves the matrix exactly equal, and that changing one part leaves the others alone. One more should assign a matrix with rotation, translation and uneven scale to World and check that what reads back has the averaged scale and the same translation. With a visible block, the model's matrix should equal the block's after construction and after each setter.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A placed spot of the world file (EvStartingBlockSettings) that the games look up by type
     /// and ID: where a runner starts, a podium step, a pin, a player's waiting spot.
-    /// Like EvTurboObject, its world matrix is rebuilt every update from the stored yaw, pitch,
-    /// roll and scale, keeping the translation. A visible block shows a model.
+    /// The stored position, yaw, pitch, roll and scale are the block's pose. The world matrix is
+    /// derived from them, and every setter that changes the pose rebuilds it at once, so the
+    /// matrix, the angles and the model agree without waiting for an update.
+    /// A visible block shows a model.
     /// </summary>
     public class EvStartingBlock : DrawableGameComponent, IEvEditable, IEvDrawableComponent
     {
@@ -29,8 +31,15 @@
 
         private EvModel m_model;
         private EvEngine m_engine;
+
+        /// <summary>
+        /// Derived from the pose below. Only RebuildWorld writes to it.
+        /// </summary>
         private Matrix m_world = Matrix.Identity;
 
+        // The pose, which the setters change and the world matrix is rebuilt from.
+        // The angles are in radians.
+        private Vector3 m_position = Vector3.Zero;
         private float m_yaw;
         private float m_pitch;
         private float m_roll;
@@ -44,23 +53,31 @@
 
         public EvStartingBlockSettings.EvStartingBlockType BlockType { get; set; }
 
+        /// <summary>
+        /// Setting it moves the world matrix and the model at once.
+        /// </summary>
         public Vector3 Position
         {
-            get { return m_world.Translation; }
-            set { m_world.Translation = value; }
+            get { return m_position; }
+            set
+            {
+                m_position = value;
+                RebuildWorld();
+            }
         }
 
         public BoundingSphere BoundingSphere
         {
             get
             {
-                return m_model != null ? m_model.BoundingSphere : new BoundingSphere(m_world.Translation, BOUNDING_SPHERE_RADIUS);
-            }
-        }
-
-        /// <summary>
-        /// Setting it decomposes the matrix into the stored angles and a uniform scale, as
-        /// EvTurboObject does.
+                return m_model != null ? m_model.BoundingSphere : new BoundingSphere(m_position, BOUNDING_SPHERE_RADIUS);
+            }
+        }
+
+        /// <summary>
+        /// Setting it decomposes the matrix into the stored position, angles and a uniform scale,
+        /// as EvTurboObject does. The matrix read back is rebuilt from those, so an uneven scale
+        /// comes back as its average on all three axes.
         /// </summary>
         public Matrix World
         {
@@ -70,10 +87,11 @@
             }
             set
             {
-                m_world = value;
                 Quaternion rotation;
                 Vector3 translation, scale;
-                m_world.Decompose(out scale, out rotation, out translation);
+                value.Decompose(out scale, out rotation, out translation);
+
+                m_position = translation;
 
                 Vector3 euler = EvMathHelper.QuaternionToEuler(rotation);
 
@@ -82,29 +100,56 @@
                 m_roll = euler.Z;
 
                 m_scale = (scale.X + scale.Y + scale.Z) / 3;
-                UpdateWorld();
-            }
-        }
-
-        /// <summary>
-        /// Exposed in degrees and stored in radians.
+                RebuildWorld();
+            }
+        }
+
+        /// <summary>
+        /// Exposed in degrees and stored in radians, like Pitch and Roll.
+        /// Setting any of the three turns the world matrix and the model at once.
         /// </summary>
         public float Yaw
         {
             get { return MathHelper.ToDegrees(m_yaw); }
-            set { m_yaw = MathHelper.ToRadians(value); }
+            set
+            {
+                m_yaw = MathHelper.ToRadians(value);
+                RebuildWorld();
+            }
         }
 
         public float Pitch
         {
             get { return MathHelper.ToDegrees(m_pitch); }
-            set { m_pitch = MathHelper.ToRadians(value); }
+            set
+            {
+                m_pitch = MathHelper.ToRadians(value);
+                RebuildWorld();
+            }
         }
 
         public float Roll
         {
             get { return MathHelper.ToDegrees(m_roll); }
-            set { m_roll = MathHelper.ToRadians(value); }
+            set
+            {
+                m_roll = MathHelper.ToRadians(value);
+                RebuildWorld();
+            }
+        }
+
+        /// <summary>
+        /// Uniform scale of the block, 1 by default. Setting it resizes the world matrix and the
+        /// model at once and leaves the position and the angles alone.
+        /// </summary>
+        public float Scale
+        {
+            get { return m_scale; }
+            set
+            {
+                m_scale = value;
+                RebuildWorld();
+            }
         }
 
         #endregion
@@ -121,6 +166,7 @@
             if (a_create_model)
             {
                 m_model = an_engine.CreateModel(MODEL_NAME, a_content, false);
+                PlaceModel();
             }
         }
 
@@ -128,21 +174,31 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// The setters keep the world matrix current, so an update only hands it to the model.
+        /// </summary>
         public override void Update(GameTime a_game_time)
         {
-            UpdateWorld();
+            PlaceModel();
             base.Update(a_game_time);
         }
 
         /// <summary>
-        /// Rebuilds the world matrix from scale, yaw, pitch and roll, keeping the translation, and
-        /// moves the model with it.
-        /// </summary>
-        private void UpdateWorld()
-        {
-            Vector3 position = m_world.Translation;
+        /// Rebuilds the world matrix from the stored pose and moves the model with it. Every
+        /// setter that changes the pose ends with this call.
+        /// </summary>
+        private void RebuildWorld()
+        {
             m_world = Matrix.CreateScale(m_scale) * Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-            m_world.Translation = position;
+            m_world.Translation = m_position;
+            PlaceModel();
+        }
+
+        /// <summary>
+        /// Gives the model the block's world matrix. A hidden block has no model to place.
+        /// </summary>
+        private void PlaceModel()
+        {
             if (m_model != null)
             {
                 m_model.World = m_world;
